The terms dialog lets a player agree without looking at either text. Ticking the two boxes is all it asks for, so consent can be given with both clauses still showing their first lines. Each box should stay greyed out and unclickable until its own clause has been scrolled to the end. A clause that fits its view without scrolling should become tickable almost at once, and scrolling back up must not lock a box again. The agree button should be disabled from the moment the dialog opens, and usable only when both clauses are read and both boxes ticked.

Today the only condition for agreeing is in Toggle_OnClick: if ToggleLeft.value and ToggleRight.value are both true, the agree button goes to its Normal state and its BoxCollider is enabled; otherwise it goes to Disabled with the collider off. Nothing there looks at ContentLeft or ContentRight, so the handler cannot tell a player who has read both clauses from one who has ticked two boxes straight away. For a dialog whose whole purpose is consent, that is the gap worth closing.

There is a smaller hole beside it. The button's state is decided only inside that click handler, and the end of Start just calls SetContent and ButtonEvent. Until the first click, the button is probably whatever the prefab says it is. Since I am adding a condition that must hold from the start, the dialog has to apply its state when it opens and not wait for a click. So I move the decision into RefreshAgreeButton, which the click handler, the opening and the scrolling can all use. It returns whether agreeing is possible, so Toggle_OnClick can keep its existing log message for a click that leaves the pair incomplete, and the message does not appear on opening or scrolling.

To decide that a clause is read, I compare rectangles. NGUI gives both a label and its panel a worldCorners array whose first entry is the bottom left corner. I bring both points into the panel's local space and ask whether the bottom of the text is at or above the bottom of the view. That works whatever pivot the label has, and it needs no scroll bar, which the dialog may not have. The comparison allows a slack of 2 local units, so that a rounding difference at the resting position does not leave a player stuck just short of the end.

Take a view 400 units high, centred in its panel, with a text 1000 units high starting at its top edge. The view bottom is at -200 and the text bottom at -800; -800 is not at least -202, so the box stays locked. After scrolling 590 units the view bottom is at -790, and -800 still falls short of -792. At 600 units the view bottom is -800, the limit is -802, and the clause counts as read. Under the present lines, two ticks enable the button at all three of those positions; under the new ones, it takes the last position in both clauses as well as the ticks.

A short text is the case that could lock somebody out. A clause 300 units high in the same view ends at -100, which is already above -202, so it has to be recognised without any scrolling. I therefore check once by myself as well as on movement. That check waits one frame, because anchored panels and labels may not have their final size while Start is running, and a wrong answer there would either unlock too early or never unlock at all. The locking itself runs before that wait, so there is no moment in which the boxes are open by mistake.

For movement I subscribe to the panel's onClipMove instead of polling in an Update method. The class derives from ExtendedMonoBehaviour, which may have an Update of its own, and a second one here could hide it. I subscribe only after the one-frame wait, so that a scroll view resetting its position during the first frame cannot mark anything as read. Both panels share one handler, and leftRead and rightRead only ever go from false to true, which is why scrolling back up changes nothing.

Locking a box uses the same means the agree button already uses: its BoxCollider is switched off. I also set the label to half opacity so the box looks unavailable, and to full opacity once it is usable. If the prefab gives those labels a different opacity, that value is replaced. It still has to be checked that the toggles carry a BoxCollider on their own object, as the button does; that is probably so, since they receive clicks.

RefreshAgreeButton tests the two read flags as well as the toggles. With the boxes locked this looks redundant, but a prefab may have a toggle ticked from the start, and then the flags are what keeps the button disabled. For the same reason the button is re-evaluated when a clause becomes read, not only on a click.

A test should pin down that the button and both boxes are disabled on opening, that reaching the end of one clause frees only its own box, that a short clause frees its box after a frame, and that scrolling back leaves it free. It should also cover unticking a box after both are read, which must disable the button as it does now. The header comment describes the old condition, so it needs to state the new one.

@@ -1,8 +1,10 @@
 /*
  * Terms consent dialog. Start finds its labels, toggles and agree button by child path, then fills
- * content and wires clicks. The agree button is enabled only while both toggles are checked.
+ * content and wires clicks. A toggle can be ticked only once its clause has been scrolled to the end.
+ * The agree button is enabled only while both clauses are read and both toggles are checked.
  * Pressing it stores TermsDetails = 1 in PlayerPrefs and destroys the dialog.
  */
+using System.Collections;
 using UnityEngine;
 using I10NLibrary.Extensions;
 
@@ -20,6 +22,10 @@
     private UILabel ToggleRightLabel;
     private UIButton agreeBtn;
     private UILabel agreeBtnLabel;
+    private bool leftRead;
+    private bool rightRead;
+    // How far, in panel units, the end of a clause may lie below the view and still count as read.
+    private const float ReadSlack = 2f;
     
 	// Use this for initialization
 	public void Start ()
@@ -40,6 +46,7 @@
 
         SetContent();
         ButtonEvent();
+        StartCoroutine(WatchReading());
 
     }
     private void SetContent()
@@ -57,7 +64,17 @@
 
     private void Toggle_OnClick(GameObject go)
     {
-        if (ToggleLeft.value && ToggleRight.value)
+        if (!RefreshAgreeButton())
+        {
+            Debug.Log("Toggle OnClick");
+        }
+    }
+
+    private bool RefreshAgreeButton()
+    {
+        // The read flags also cover a toggle that the prefab has ticked from the start.
+        bool canAgree = leftRead && rightRead && ToggleLeft.value && ToggleRight.value;
+        if (canAgree)
         {
             // The visual state and the BoxCollider change together, so the button looks enabled
             // only when it can also receive clicks.
@@ -68,8 +85,49 @@
         {
             agreeBtn.SetState(UIButtonColor.State.Disabled, true);
             agreeBtn.GetComponent<BoxCollider>().enabled = false;
-            Debug.Log("Toggle OnClick");
         }
+        return canAgree;
+    }
+
+    private IEnumerator WatchReading()
+    {
+        ApplyReadState();
+        // Panels and labels may not have their final size before the first frame is over.
+        yield return null;
+        ContentLeft.panel.onClipMove += Content_OnMove;
+        ContentRight.panel.onClipMove += Content_OnMove;
+        // A clause that fits its view never scrolls, so check once without any movement.
+        Content_OnMove(null);
+    }
+
+    private void Content_OnMove(UIPanel panel)
+    {
+        // Once read stays read: scrolling back up does not lock the toggle again.
+        leftRead = leftRead || IsScrolledToEnd(ContentLeft);
+        rightRead = rightRead || IsScrolledToEnd(ContentRight);
+        ApplyReadState();
+    }
+
+    private void ApplyReadState()
+    {
+        SetToggleUsable(ToggleLeft, ToggleLeftLabel, leftRead);
+        SetToggleUsable(ToggleRight, ToggleRightLabel, rightRead);
+        RefreshAgreeButton();
+    }
+
+    private void SetToggleUsable(UIToggle toggle, UILabel label, bool usable)
+    {
+        toggle.GetComponent<BoxCollider>().enabled = usable;
+        label.alpha = usable ? 1f : 0.5f;
+    }
+
+    private bool IsScrolledToEnd(UILabel content)
+    {
+        // worldCorners[0] is the bottom left corner, of the text and of the view alike.
+        Transform space = content.panel.transform;
+        float contentBottom = space.InverseTransformPoint(content.worldCorners[0]).y;
+        float viewBottom = space.InverseTransformPoint(content.panel.worldCorners[0]).y;
+        return contentBottom >= viewBottom - ReadSlack;
     }
 
     private void AgreeButton_OnClick(GameObject go)
